IconStateSliderControl drops slider adjustments as soon as a different icon is assigned. Someone tuning a state while the icon is replaced by a revised version has to set the same sliders again each time. Add an opt-in `KeepStateValues` property, off by default. While it is on, values set by moving sliders carry over to same-named states of icons assigned later, limited to each state's range. Untouched states keep the icon's own values. PropertyChanged should fire once if an assignment alters any state this way. Switching the option off forgets the carried values.

The control ties its sliders to whichever icon it currently holds. Assigning a different icon stores the reference and calls RebuildUi, and nothing in that step looks at what the user did with the previous set. A moved slider writes its value into the icon state through state.Set, so the only record of the adjustment lives inside the icon object. When that object is replaced, the adjustment goes with it.

That matters because of how the control is used. The icon code editor holds one of these under the title "Named States" and assigns its Icon property, probably with a freshly built icon whenever the code changes. Each of those icons carries its own starting values, so a person who has dragged a state to a useful position probably sees it jump back after a small change to the code.

The knowledge that is missing is the user's intent per state name, so the control itself should hold it. I want a dictionary from state name to value, filled in SliderAssign right after the value is written to the state. That is the one place where a slider movement becomes a state value, and the method already receives the state name, so no new plumbing is needed to get the key.

The obvious alternative is to copy values from the outgoing icon to the incoming one inside the setter. I reject it for two reasons. It cannot tell a value the user chose from one the icon came with, so a changed starting value in revised code would be overwritten by the old one. It also breaks when the Icon property passes through null between two real icons, because there is then no outgoing icon to copy from. A dictionary of moved values avoids both problems.

The behaviour has to be opt-in. An existing user of the control that assigns an icon gets that icon's own values today, and some code may rely on it. With KeepStateValues false, nothing is recorded, the dictionary stays empty, and the restoring step returns before it touches the icon at all. The existing construction with a label and a height keeps compiling and keeps its current results. Turning the option off also clears the dictionary, so turning it on again later does not bring back stale values.

Order inside the setter is important. The new sliders take their position from the states, so the remembered values must be on the states before RebuildUi runs. Doing it in that order means the slider-building code needs no change. Writing the values afterwards would require pushing them into finished slider controls as well, which is more work and risks a flood of change notifications.

Take a state called Size with range 0 to 1 and a starting value of 0.5, where the user drags the slider to 0.8. A second icon with the same definition is then assigned. Under the present lines the second icon's Size stays at 0.5 and no PropertyChanged comes from the setter. With the option on, 0.8 is remembered at the drag, the assignment writes 0.8 into the new state, the sliders are rebuilt from that, and PropertyChanged is raised once.

Ranges can change between icons too. If the next icon defines Size from 0 to 0.6, the remembered 0.8 is limited to 0.6 before it is written. The dictionary still holds 0.8, so a later icon that goes back to the range 0 to 1 gets 0.8 and not 0.6. I prefer this to overwriting the memory with the limited value, since the narrower range may only be a passing step while someone is editing. I use Math.Max and Math.Min for the limit, which need nothing beyond the System import.

Names need similar care. A remembered name that the new icon does not have is passed over, but it stays in the dictionary in case the state returns. A null icon, or one without a state list, leaves the memory untouched as well. The reverse case needs no handling: a state nobody has moved has no entry and keeps whatever the icon gives it.

Raising PropertyChanged from the setter deserves thought, since today that event follows only a slider movement. When a remembered value is put back, the icon no longer matches what the caller handed over, and a listener that draws it would otherwise show an outdated picture. So I raise the event once, after the rebuild, and only if at least one state really changed. If every remembered value already equals the state's value, nothing is written and nothing is raised. A listener that assigns yet another new icon in response could go round in circles, which still has to be checked before any caller turns the option on.

The comments have to follow the behaviour. The header describes the icon assignment and the slider write, so it should mention the optional carry-over, and the summary above SliderAssign should say that a written value is also remembered. The new property's own summary has to state the default, the treatment of untouched states and the effect of switching off, because those are the points a caller cannot guess from the name.

Tests should pin down the default first: with the option off, a second icon keeps its own 0.5 after a drag to 0.8 on the first. With it on, they should cover the carried 0.8, the limited 0.6 followed by a return to 0.8, an intervening null icon, and an untouched state whose starting value differs between icons. They should also count PropertyChanged during assignment, expecting one when two states are restored together and none when the values already agree. A last case should switch the option off and on again and check that nothing is carried over.

@@ -1,7 +1,8 @@
 /*
  * Shows one slider per named state of an icon, rebuilding the set whenever a different icon is
  * assigned. Every slider is bundled with the first one. Moving a slider writes the value back to
- * the icon state of the same name and raises PropertyChanged.
+ * the icon state of the same name and raises PropertyChanged. With KeepStateValues on, values set
+ * by moving sliders are also carried over to the same-named states of icons assigned later.
  */
 using Grasshopper2.Eto.Forms;
 using Grasshopper2.UI.Slider;
@@ -16,6 +17,8 @@
     private IIcon _icon;
     private readonly List<string> _stateNames = new List<string>();
     private readonly List<SliderControl> _stateSliders = new List<SliderControl>();
+    private readonly Dictionary<string, double> _keptValues = new Dictionary<string, double>();
+    private bool _keepStateValues;
 
     public IconStateSliderControl(string label) : base(label)
     {
@@ -23,6 +26,25 @@
     }
 
     public event EventHandler PropertyChanged;
+
+    /// <summary>
+    /// When true, a value set by moving a slider is remembered under its state name and put back on
+    /// the state of that name in every icon assigned afterwards. States whose slider was not moved
+    /// keep the value their icon gives them. Setting this to false forgets all remembered values.
+    /// The default is false.
+    /// </summary>
+    public bool KeepStateValues
+    {
+      get => _keepStateValues;
+      set
+      {
+        _keepStateValues = value;
+        if (!value)
+        {
+          _keptValues.Clear();
+        }
+      }
+    }
 
     public IIcon Icon 
     { 
@@ -37,7 +59,18 @@
         }
 
         _icon = value;
+
+        // Remembered values go onto the states first, because the new sliders start at whatever
+        // value each state holds.
+        bool restored = RestoreKeptValues();
         RebuildUi();
+
+        // The states now differ from what the caller assigned, so listeners are told once, after
+        // the sliders have been rebuilt to match.
+        if (restored)
+        {
+          PropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -108,8 +141,47 @@
     }
 
     /// <summary>
+    /// Puts every remembered value back on the state of the same name in the current icon. Names the
+    /// icon does not have are passed over but stay remembered, in case a later icon has them.
+    /// </summary>
+    /// <returns>True when at least one state changed value.</returns>
+    private bool RestoreKeptValues()
+    {
+      IIcon icon = Icon;
+      if (_keptValues.Count == 0 || icon?.States == null)
+      {
+        return false;
+      }
+
+      bool changed = false;
+      foreach (KeyValuePair<string, double> kept in _keptValues)
+      {
+        IconState state = icon.FindState(kept.Key);
+        if (state == null)
+        {
+          continue;
+        }
+
+        // The new icon may give the state a narrower range. Only the value written is limited, so
+        // the remembered one applies in full again once an icon allows it.
+        double stateVal = state.Value;
+        double keptVal = Math.Max(state.Minimum, Math.Min(state.Maximum, kept.Value));
+        if (stateVal.Equals(keptVal))
+        {
+          continue;
+        }
+
+        state.Set(keptVal);
+        changed = true;
+      }
+
+      return changed;
+    }
+
+    /// <summary>
     /// The write happens only when the slider reports a singular value and the state still exists.
     /// An unchanged value is ignored, so re-applying the same number raises no PropertyChanged.
+    /// While KeepStateValues is on, a written value is also remembered for icons assigned later.
     /// </summary>
     private void SliderAssign(SliderControl slider, string stateName)
     {
@@ -138,6 +210,10 @@
       }
 
       state.Set(sliderVal);
+      if (_keepStateValues)
+      {
+        _keptValues[stateName] = sliderVal;
+      }
 
       PropertyChanged?.Invoke(this, EventArgs.Empty);
     }
